Once the mecha has a durability reserve, the mecha panels show combined current durability, but the maximum beside it is still the native capped value. The panel can then read as if current health exceeds the maximum. Both numbers should reflect the combined total.

The Display transpiler rewrites every load of Mecha.hp in the patched UI methods. A load followed by a constant 100 and a div becomes DisplayPoints, which reports Current(mecha) divided by Effects.DurabilityUnitsPerPoint and so includes the reserve. Any other hp load becomes GaugeValue. Nothing touches the maximum that the UI prints next to it, which probably comes from the native maximum field divided by 100. So with a reserve, the current number grows past the cap while the maximum stays at the native cap. For example, suppose current is 3e9, the total maximum is 4e9, the native cap is 2e9 and there are 100 units per point. Today the text would read 30000000 against 20000000.

I want to rewrite the maximum in the same pass using the same pattern: a load of hpMaxApplied followed by ldc 100 and div becomes a call to a new MaximumPoints helper. In the example that shows 40000000. A bare load of hpMaxApplied, with no division after it, is most likely the denominator of a gauge fraction. I leave those loads alone. GaugeValue already scales the combined fraction onto the native cap, so the native maximum is the correct divisor there, and rewriting it would double-scale the bars. I also considered adding a separate patch for the maximum text. That would duplicate the matching logic, and every UI method already runs through Display, so extending the loop keeps both numbers in one place.

When there is no reserve, MaximumPoints returns hpMaxApplied / 100. That is exactly what the replaced ldfld, ldc and div produced, so a mecha below the native limit shows identical text. When there is a reserve, it returns Maximum(mecha) divided by DurabilityUnitsPerPoint and clamps at int.MaxValue, the same way DisplayPoints does. That keeps the two numbers on one scale. The helper is static and takes the Mecha, so the instance already on the stack is consumed just as ldfld consumed it.

A test should check two things. A method that computes hpMaxApplied / 100 must end up calling MaximumPoints with the divide removed. A plain hpMaxApplied load used as a gauge denominator must stay untouched. The summary comment on Display needs to describe the maximum rewrite as well.

@@ -135,19 +135,31 @@
   private static int DisplayPoints(Mecha mecha) =>
     (int)Math.Min(int.MaxValue, Current(mecha) / Effects.DurabilityUnitsPerPoint);
   /// <summary>
+  /// The combined maximum in points, so the shown maximum matches DisplayPoints; without a reserve
+  /// it equals the native hpMaxApplied / 100 it replaces.
+  /// </summary>
+  private static int MaximumPoints(Mecha mecha) {
+    if (Read(ExtraLimit) == 0) return mecha.hpMaxApplied / 100;
+    return (int)Math.Min(int.MaxValue, Maximum(mecha) / Effects.DurabilityUnitsPerPoint);
+  }
+  /// <summary>
   /// Each hp load becomes a call on the same Mecha. When it is followed by a constant 100 and div,
-  /// those two instructions are removed, because DisplayPoints divides by itself.
+  /// those two instructions are removed, because DisplayPoints divides by itself. An hpMaxApplied
+  /// load divided the same way becomes MaximumPoints; undivided ones stay as gauge denominators.
   /// </summary>
   private static IEnumerable<CodeInstruction> Display(IEnumerable<CodeInstruction> instructions) {
     var code = instructions.ToList();
     var hp = AccessTools.Field(typeof(Mecha), nameof(Mecha.hp));
+    var hpMax = AccessTools.Field(typeof(Mecha), nameof(Mecha.hpMaxApplied));
     for (var index = 0; index < code.Count; index++) {
-      if (!code[index].LoadsField(hp)) continue;
+      var loadsMaximum = code[index].LoadsField(hpMax);
+      if (!loadsMaximum && !code[index].LoadsField(hp)) continue;
       var dividesToPoints = index + 2 < code.Count && code[index + 1].LoadsConstant(100)
         && code[index + 2].opcode == OpCodes.Div;
+      if (loadsMaximum && !dividesToPoints) continue;
       code[index].opcode = OpCodes.Call;
-      code[index].operand = AccessTools.Method(typeof(ExtendedDurability),
-        dividesToPoints ? nameof(DisplayPoints) : nameof(GaugeValue));
+      code[index].operand = AccessTools.Method(typeof(ExtendedDurability), loadsMaximum
+        ? nameof(MaximumPoints) : dividesToPoints ? nameof(DisplayPoints) : nameof(GaugeValue));
       if (dividesToPoints) code.RemoveRange(index + 1, 2);
     }
     return code;
